Which part of the card a file belongs to, and whether it is a dedicated file or an elementary one, is written down only in comments on TachoCardFiles. Code that has an identifier in hand has to repeat the number ranges itself, and can easily place DF_Tachograph wrongly, because 0x0500 looks like one of the files inside it. Callers should be able to ask an identifier for both facts, with unknown ranges rejected. Existing names and values must stay unchanged.

The enum carries the two-byte identifiers, but the structure behind them lives in prose. The summary on DF_Tachograph says it is a dedicated file, not an elementary one, and that the 0x05xx entries lie within it. No program can act on a comment. SmartCardFileInfo has a public Id of this enum type, so code that walks those descriptors gets a bare value, and anything that wants to treat the card level, the tachograph files and the security files differently has to write its own range check.

The obvious range check is wrong for one value. The high byte of EF_Specific_Conditions, 0x0522, is 0x05, and so is the high byte of DF_Tachograph, 0x0500. Yet the first is a file inside the directory and the second is the directory. A caller who compares high bytes puts the directory inside itself. That is the reason to settle the rule once, beside the identifiers, and not leave it to each place that needs it.

I want two extension methods in the same file, plus a small enum for the answer. IsDedicatedFile compares with DF_Tachograph. GetGroup asks that first and returns Card for the directory, then switches on the high byte: 0x00 is Card, 0x05 is Tachograph, 0xC2 is Security. I prefer the high byte to a case for every member, because an identifier added later in a known range is classified without a second list to maintain. I also prefer it to reordering or renumbering the enum, since the values are file identifiers on the card and must not move. An attribute on every member would need reflection to read and would touch each entry for no gain. The group is called a group and not a directory, because I only want to claim the grouping the identifiers show, not the physical parent of the security files.

With the present lines, a caller holding EF_Specific_Conditions can only shift 0x0522 itself and interpret the 0x05, and the same arithmetic on DF_Tachograph gives the same 0x05. With the new methods, EF_Specific_Conditions.GetGroup() gives Tachograph and IsDedicatedFile() gives false, while DF_Tachograph.GetGroup() gives Card and IsDedicatedFile() gives true.

An enum variable can hold any ushort through a cast, so the default branch matters. A value such as 0x1234 has the high byte 0x12, which matches no group, and GetGroup throws ArgumentOutOfRangeException instead of guessing; that needs the System import. An undeclared value inside a known range, say 0x05FF, is still reported as Tachograph. I accept that and state in the method's comment that only the range is checked, because whether a value is declared is a separate question that Enum.IsDefined already answers. The comment on DF_Tachograph should also say where GetGroup places it, since its identifier suggests otherwise.

Existing uses such as TachoCardFiles.EF_Places and TachoCardFiles.EF_Events_Data keep compiling with the same values, as nothing in the enum's members changes. The project probably already targets a framework with extension methods, which is worth confirming in the build. A test should pin DF_Tachograph to Card, one identifier from each of the three ranges to its group, and the exception for an unknown high byte. Running every declared member through GetGroup would also catch a future entry in a range nobody has classified.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorteVo
 {
     /// <summary>
@@ -12,7 +14,8 @@
         EF_IC = 0x0005,           // EF Идентификационные данные чип-модуля
         /// <summary>
         /// This is a dedicated file, not an elementary one. The 0x05xx entries are grouped as lying
-        /// within it.
+        /// within it. The directory itself lies on the main level, so GetGroup reports it as Card
+        /// although its identifier also starts with 0x05.
         /// </summary>
         DF_Tachograph = 0x0500,   // Выделенный файл тахографа
 
@@ -50,5 +53,41 @@
         EF_Control_Activity_Data = 0x0508,      // EF Действия инспектора с КТ
         EF_Specific_Conditions = 0x0522         // EF Особые условия
     }
+
+    /// <summary>
+    /// The groups that the identifiers in TachoCardFiles fall into.
+    /// </summary>
+    public enum TachoCardFileGroup
+    {
+        Card,                     // Основной уровень
+        Tachograph,               // Файлы внутри DF_Tachograph
+        Security                  // Меню безопасности
+    }
+
+    public static class TachoCardFilesExtensions
+    {
+        public static bool IsDedicatedFile(this TachoCardFiles file)
+        {
+            return file == TachoCardFiles.DF_Tachograph;
+        }
+
+        /// <summary>
+        /// Goes by the high byte of the identifier. Only the range is checked, not whether the
+        /// value is declared in TachoCardFiles.
+        /// </summary>
+        public static TachoCardFileGroup GetGroup(this TachoCardFiles file)
+        {
+            if (file.IsDedicatedFile())
+                return TachoCardFileGroup.Card;
+
+            switch ((ushort)file >> 8)
+            {
+                case 0x00: return TachoCardFileGroup.Card;
+                case 0x05: return TachoCardFileGroup.Tachograph;
+                case 0xC2: return TachoCardFileGroup.Security;
+                default: throw new ArgumentOutOfRangeException("file");
+            }
+        }
+    }
     
 }
